When a caller asks the notification badge settings for the border colour without also asking for the back colour, and nothing sets a border colour, the border comes back as an empty colour. It should match the back colour the badge really resolves to, whatever else was requested. The caller's data must not gain a back colour it did not request. Requests that include both colours must keep their results.

The default for BorderColor is a plain copy of target.BackColor. The comment above it treats that value as the resolved back color, but this only holds if the back color was part of the same request, or if the caller had already put one into target. AppearancePropFlags lets a caller ask for any subset, and the badge's UI element passes its own requestedProps through ResolveAppearance, so a request for the border color alone is legitimate. In that case nothing fills target.BackColor. The copy then yields Color.Empty, and the BorderColor flag is cleared as though a real value had been found.

Take a request for BorderColor only, on a fresh target, where an owner sets a blue back color and no border color. Today target.BackColor is empty, so the border becomes Color.Empty; with the new lines it becomes blue. If nothing sets either color, the same request also gives Color.Empty today, although the existing comment promises Red, and it will now give Red. When BackColor and BorderColor are requested together, target.BackColor is already filled by this point, so the border is the same copy as before.

The smallest remedy would be to fall back to Color.Red when the back color is empty, but that ignores a back color configured on an owner or a style role, and the border would clash with the fill. Adding BackColor to the caller's flags would find the right color, but it would also write a property into target that the caller did not ask for. I prefer to resolve the back color separately, into a temporary AppearanceData with its own flags, and to take only the color from it. Going through ResolveAppearance keeps precedence in one place. The call is virtual, so the tool badge's own MergeDefaultAppearance should still have its say over the default back color.

That second pass starts from inside MergeDefaultAppearance, so recursion needs a thought. The nested request carries only the BackColor flag, so it does not enter the BorderColor branch again, unless some override of ResolveAppearance adds flags of its own. That is unlikely, but still has to be checked in the derived classes. The extra pass runs only when target.BackColor is empty. A caller that resolved the back color earlier and hands over the same target therefore still gets that color, at no added cost. Color.Transparent is not an empty color, so a deliberately transparent badge keeps a transparent border.

A test should request BorderColor alone with a back color set on an owner, and expect that color for the border, an unchanged empty target.BackColor and a cleared BorderColor flag. A second case with nothing configured should expect Red. A third should pass a target whose BackColor is already green, request only BorderColor and expect green, which pins down that a supplied color wins over the separate lookup.

@@ -329,9 +329,9 @@
 
             if (flags.HasFlag(AppearancePropFlags.BorderColor))
             {
-                // Copies the resolved back color, so this check must come after the BackColor
+                // Follows the resolved back color, so this check must come after the BackColor
                 // step. For example, if nothing sets either color, the border is Red.
-                target.BorderColor = target.BackColor;
+                target.BorderColor = this.GetDefaultBorderColor(target.BackColor);
                 flags &= ~AppearancePropFlags.BorderColor;
             }
 
@@ -358,6 +358,27 @@
                 target.TextVAlign = VAlign.Middle;
                 flags &= ~AppearancePropFlags.TextVAlign;
             }
+        }
+
+        /// <summary>
+        /// Returns the border color to use when none is otherwise resolved, which is the back color of the badge.
+        /// </summary>
+        /// <param name="backColor">The back color resolved so far, or an empty color if it was not requested.</param>
+        /// <returns>The default border color.</returns>
+        private Color GetDefaultBorderColor(Color backColor)
+        {
+            if (!backColor.IsEmpty)
+                return backColor;
+
+            // The back color was not part of the request. Resolve it into separate data, so that
+            // the caller's data does not receive a property that was not asked for. Only the
+            // BackColor flag is passed, so this does not come back here.
+            AppearanceData backColorData = new AppearanceData();
+            AppearancePropFlags backColorFlags = AppearancePropFlags.BackColor;
+
+            this.ResolveAppearance(ref backColorData, ref backColorFlags);
+
+            return backColorData.BackColor;
         }
         #endregion Appearance
 
